The others menu can only be entered through its list. Whenever it starts, the player sees the buttons and has to find the right one, even if another screen already knows they want the options, the sushi book, the enemy book or the gift box.

Let other code ask, before the menu starts, for one of those four full-screen panels to be shown in place of the list. Leaving the panel should lead to the list as it does today. A request counts for one visit only, and if the panel is unavailable the list should open. Picking items from the list must behave as before.

UIStart does two things today: it hides every child through SetOthersAllInit and then calls Anime_Open. There is no branch and no input, so every visit begins on the list. The only code that shows a panel sits in the cases of OnClick_Select, behind a button index and a select sound. A screen that wants to send the player to the gift box can bring up the menu, but the last step is still left to the player.

The obvious shortcut is for outside code to call OnClick_Select itself with a suitable index once the menu is up. I don't like that. It plays SELECT02 for a press that never happened in this menu, probably right after the sound of the button that sent the player here. It also needs a live reference at the right moment, and it opens the list only to close it again at once, so the list may flash by on the way to the panel.

The file already has a better pattern for talking to this menu from outside. RequestReturnLevel is static, and panels such as UIGiftBox, UIOption and UISushiBook call it without holding a reference to the menu. A second static request, RequestOpenPanel, fits beside it. The caller sets it before the menu starts, and UIStart picks it up. The argument is a small public enum, EOTHERS_PANEL, whose values come from the existing CONTENTS_ constants, so the numbering of the list stays in one place and callers don't pass bare integers.

I limit the enum to the option screen, the two books and the gift box. Those are the full-screen children that replace the list. The header says overlay children leave the menu open and only disable its buttons, so they need the list underneath them. Starting on one of those is a different request with a different opening sequence, and offering it under the same name would blur what the call promises.

The four cases share one body: close the menu, activate the child, play its opening, then switch off the scroll view and the buttons. Copying that into UIStart would give two versions of the same transition, so I move it into OpenFullScreenPanel and have both paths use it. The sound stays in OnClick_Select, because it belongs to the press and not to the panel. The order inside the transition stays as it is: the menu closes first, then the child opens.

The one step that can't be shared blindly is Anime_Close. On a direct start the list has not been opened, so there is nothing to close, and I don't want the menu waiting for a closing animation that was never played. CloseListForPanel therefore calls Anime_Close only when GetExec reports that the menu is active. A press in the list comes while the menu is running, so it still closes exactly as now. If UIStart is ever called on a menu that is still running, the list is closed for the requested panel as well.

Coming back needs no new mechanism. The header describes the rule: a child signals through RequestReturnLevel, and a menu that is no longer running reopens fully. On a direct start the menu is in that same resting situation, as if the player had picked the panel and the close had already finished. When the gift box calls RequestReturnLevel(true), the list should open for the first time, with its normal opening animation.

That same rule creates a trap. RequestReturnLevel is a static flag, and UIInformation among others can raise it, possibly while this menu is not in use. A value left over from before would be read on the next frame and open the list on top of the panel just shown. So when a panel has been requested, UIStart clears the return flag before opening it. Without a request I leave the flag alone, so an ordinary start behaves as it does now.

The title needs care too. Anime_Open probably sets the others title along with everything else, and a direct start skips it. A panel that sets its own title would be fine, but one that relies on the menu's title would show whatever the previous screen left behind. UIStart therefore sets the UI_OTHER title before the panel opens, which gives the panel the same starting point it has when chosen from the list. Whether each panel then replaces that title still has to be checked, but either way the result should match the list route.

The request is taken exactly once. UIStart copies s_eRequestPanel into a local and resets it to eNONE before acting on it, so a second visit starts on the list again. A request made while the menu is already running waits for the next UIStart, and passing eNONE withdraws it. I say this in the comment on RequestOpenPanel, because a static that waits for a later start is easy to misread.

If the requested child is not assigned in the inspector, OpenFullScreenPanel returns false without touching anything, and UIStart carries on to Anime_Open. The player then gets the list instead of an empty screen. An unknown enum value takes the default branch and ends the same way. For a press, the false result is ignored: the sound has played and the list stays usable, just as when the null check fails in the present cases.

Take a concrete case: other code asks for the gift box and the menu starts. Today there is nothing to ask with, and UIStart opens the list. With the new lines, RequestOpenPanel(EOTHERS_PANEL.eGIFTBOX) stores the value, UIStart resets it to eNONE, clears the return flag, sets the title, activates m_cUIGiftBox and plays its opening. Anime_Open on the menu is never reached. With no request, ePanel is eNONE, the whole block is skipped, and the two calls run in today's order.

For a press on CONTENTS_SUSHIBOOK, the present lines play SELECT02, call Anime_Close, activate m_cUISushiBook, open it and disable the scroll view and buttons. The new lines do the same in the same order, with everything after the sound happening inside the helper. With m_cUISushiBook unassigned, both versions play the sound and do nothing more.

A test should pin down four things. A requested panel is active after UIStart while the menu has not started running, and a return request raised before UIStart does not open the list over it. After the panel signals its return, the list opens and the next UIStart goes to the list. A missing panel falls back to the list. Pressing each of the four buttons still plays the sound, closes the menu and shows the child. The point I would watch by hand is how the menu object looks before it has ever been opened, since a direct start leaves it in that pose behind the panel; it is probably hidden, but that has to be checked in the scene.

@@ -5,6 +5,8 @@
  * open but disable its buttons and scroll view. A child signals that it has finished through the
  * static RequestReturnLevel flag, which Update reads each frame. While the menu is running it is
  * re-enabled in place; once its close animation has finished it reopens fully.
+ * RequestOpenPanel, called before UIStart, makes a visit begin on one of the full-screen children
+ * instead of the list; the list then opens when that child signals that it has finished.
  */
 using UnityEngine;
 
@@ -120,6 +122,29 @@
   }
 
   /// <summary>
+  /// Full-screen children that a visit can begin on. The values are the menu indices.
+  /// </summary>
+  public enum
+  EOTHERS_PANEL
+  {
+    eNONE = -1,
+    eOPTION = CONTENTS_OPTION,
+    eSUSHIBOOK = CONTENTS_SUSHIBOOK,
+    eENEMYBOOK = CONTENTS_ENEMYBOOK,
+    eGIFTBOX = CONTENTS_GIFTBOX,
+  }
+
+  /// <summary>
+  /// Panel to show in place of the list. Only the next UIStart reads it, and it is used up there;
+  /// a menu that is already running is not affected. eNONE withdraws an earlier request.
+  /// </summary>
+  static EOTHERS_PANEL s_eRequestPanel = EOTHERS_PANEL.eNONE;
+  public static void RequestOpenPanel(EOTHERS_PANEL ePanel)
+  {
+    s_eRequestPanel = ePanel;
+  }
+
+  /// <summary>
   /// Registers with UISceneManager under eUIOTHERS, hides every child, and marks the base state
   /// Close so that the first Anime_Open makes the ChangeState call.
   /// </summary>
@@ -145,12 +170,94 @@
 
   /// <summary>
   /// Hides the children again before opening, so a panel left active by an earlier visit does not
-  /// show on top of the menu.
+  /// show on top of the menu. A panel named by RequestOpenPanel is shown in place of the list; the
+  /// list opens when there is no request or the panel is not assigned.
   /// </summary>
   public override void UIStart()
   {
     SetOthersAllInit();
+
+    // Taken once, so that the next visit begins on the list again.
+    EOTHERS_PANEL ePanel = s_eRequestPanel;
+    s_eRequestPanel = EOTHERS_PANEL.eNONE;
+
+    if (EOTHERS_PANEL.eNONE != ePanel)
+    {
+      // A return request left over from earlier would open the list over the panel.
+      RequestReturnLevel(false);
+      UISceneManager.UITitleChange(EGAMETEXT.UI_OTHER);
+
+      if (OpenFullScreenPanel(ePanel))
+      {
+        return;
+      }
+    }
+
     Anime_Open ();
+  }
+
+  /// <summary>
+  /// Shows a full-screen child in place of the list. Returns false, with nothing changed, if the
+  /// child is not assigned or ePanel names none.
+  /// </summary>
+  private bool
+  OpenFullScreenPanel(EOTHERS_PANEL ePanel)
+  {
+    switch(ePanel)
+    {
+    default:
+      return false;
+    case EOTHERS_PANEL.eOPTION:
+      if (m_cUIOption == null)
+      {
+        return false;
+      }
+      CloseListForPanel();
+      m_cUIOption.gameObject.SetActive(true);
+      m_cUIOption.Anime_Open();
+      break;
+    case EOTHERS_PANEL.eSUSHIBOOK:
+      if (m_cUISushiBook == null)
+      {
+        return false;
+      }
+      CloseListForPanel();
+      m_cUISushiBook.gameObject.SetActive(true);
+      m_cUISushiBook.Anime_Open();
+      break;
+    case EOTHERS_PANEL.eENEMYBOOK:
+      if (m_cUIEnemyBook == null)
+      {
+        return false;
+      }
+      CloseListForPanel();
+      m_cUIEnemyBook.gameObject.SetActive(true);
+      m_cUIEnemyBook.Anime_Open();
+      break;
+    case EOTHERS_PANEL.eGIFTBOX:
+      if (m_cUIGiftBox == null)
+      {
+        return false;
+      }
+      CloseListForPanel();
+      m_cUIGiftBox.gameObject.SetActive(true);
+      m_cUIGiftBox.Anime_Open();
+      break;
+    }
+
+    SetScrollViewEnable(false);
+    SetButtonEnable(false);
+    return true;
+  }
+
+  private void
+  CloseListForPanel()
+  {
+    // When a visit begins on a panel the list was never opened, so there is nothing to close.
+    if (GetExec())
+    {
+      Anime_Close();
+    }
   }
   
   /// <summary>
@@ -324,46 +431,19 @@
     case CONTENTS_OPTION:
       SoundManager.EasyPlaySE (SoundLabel.SE.SELECT02);
       
-      if (m_cUIOption != null)
-      {
-        Anime_Close();
-
-        m_cUIOption.gameObject.SetActive(true);
-        m_cUIOption.Anime_Open();
-
-        SetScrollViewEnable(false);
-        SetButtonEnable(false);
-      }
+      OpenFullScreenPanel(EOTHERS_PANEL.eOPTION);
       break;
 
     case CONTENTS_SUSHIBOOK:
       SoundManager.EasyPlaySE (SoundLabel.SE.SELECT02);
       
-      if (m_cUISushiBook != null)
-      {
-        Anime_Close();
-
-        m_cUISushiBook.gameObject.SetActive(true);
-        m_cUISushiBook.Anime_Open();
-
-        SetScrollViewEnable(false);
-        SetButtonEnable(false);
-      }
+      OpenFullScreenPanel(EOTHERS_PANEL.eSUSHIBOOK);
       break;
 
     case CONTENTS_ENEMYBOOK:
       SoundManager.EasyPlaySE (SoundLabel.SE.SELECT02);
       
-      if (m_cUIEnemyBook != null)
-      {
-        Anime_Close();
-
-        m_cUIEnemyBook.gameObject.SetActive(true);
-        m_cUIEnemyBook.Anime_Open();
-
-        SetScrollViewEnable(false);
-        SetButtonEnable(false);
-      }
+      OpenFullScreenPanel(EOTHERS_PANEL.eENEMYBOOK);
       break;
 
     case CONTENTS_TITLE_SITE:
@@ -393,16 +473,7 @@
     case CONTENTS_GIFTBOX:
       SoundManager.EasyPlaySE (SoundLabel.SE.SELECT02);
       
-      if (m_cUIGiftBox != null)
-      {
-        Anime_Close();
-
-        m_cUIGiftBox.gameObject.SetActive(true);
-        m_cUIGiftBox.Anime_Open();
-
-        SetScrollViewEnable(false);
-        SetButtonEnable(false);
-      }
+      OpenFullScreenPanel(EOTHERS_PANEL.eGIFTBOX);
       break;
       
     case CONTENTS_RESOURCE_CONFIRM:
